The listener's accept and shutdown plumbing repeats itself and does its bookkeeping by hand. The code that arms the next asynchronous accept is written out in two places, stopped clients are swept with a manual index loop that needs a comment to prove it is correct, and disposal takes the lock twice: once to close the sockets and once to clear the fields. Between those two steps an accept callback can slip in and work against a closed socket. Simplify this so shutdown happens as one step, with no change for callers.

The listener has one lock, `_lockObject`, and three paths that use it: startup in `StartListening`, the accept callback `_OnClientConnect`, and shutdown. Most of what I want to tidy sits on those three paths, and several pieces are written out more than once.

The first duplication is arming the accept. `StartListening` calls `this._mainSocket.BeginAccept(new AsyncCallback(_OnClientConnect), null)` inside its lock. The `finally` block of `_OnClientConnect` repeats the same expression to re-arm after every accepted, refused or failed connection. The two copies differ only in what happens to an exception. At startup, a `SocketException` reaches the outer catch, which logs it and may ask for another port. In the callback, anything thrown is swallowed, and accepting stops. I want one private method that issues the accept and nothing else, and each caller keeps its own handling. A single method that swallowed exceptions would be wrong, because startup must still report "Only one usage of each" as it does now.

The second piece is the sweep of stopped servers. It is a `for` loop that calls `RemoveAt(i)` and then `i--`, and it carries a comment explaining why stepping back is needed. `List<T>.RemoveAll` with a predicate on `Running` does the same job, and no index can go wrong. Take a list whose entries at indices 0 and 1 have stopped and whose entry at index 2 is running. The loop removes index 0, steps back, removes the entry that moved into 0, steps back again, and keeps the running one. `RemoveAll(server => !server.Running)` leaves the same single running server. Each element's `Running` is read once in both versions. With the loop, the element that shifts into slot i is read on the next pass and never twice. The order of the survivors is kept in both. The comment that explains the `i--` becomes false, so it goes, and I keep only a short note on the sweep.

The third piece is shutdown, and there the split causes a real problem. `Dispose(bool)` calls `_CloseSockets`, which takes the lock, closes `_mainSocket`, closes every server and releases the lock. Then `Dispose` takes the lock again to null the fields and set `_disposed`. Closing a listening socket that has a pending `BeginAccept` completes that accept, so a callback is very probably on its way at exactly that moment. If it wins the lock between the two steps, it finds `_disposed` still false. It sweeps the list, calls `EndAccept` on the closed socket, catches `ObjectDisposedException` and writes the debugger message. Then its `finally` calls `BeginAccept` on the closed socket and swallows that exception too. Nothing crashes, but the `_disposed` check at the top of the callback was meant to stop exactly this, and the split lock defeats it.

The fix is to do the closing inside the same lock block that clears the fields and sets `_disposed`. A callback woken by the close then blocks on the lock until shutdown has finished, sees `_disposed` true and returns before it touches any field. `_CloseSockets` is private and only disposal uses it, so I fold its body into `Dispose(bool)` instead of keeping a method whose only caller would then have to call it inside another lock. Its old comment about keeping the callback from adding to the list during the walk still describes the merged block, so I carry that reason into the comment I write there.

I considered keeping `_CloseSockets` and wrapping its call and the clearing in one outer lock. Monitor locks are re-entrant, so that would work. But it leaves a method that takes a lock only to run inside a lock that is already held, which is more to read for no benefit. Merging keeps a single lock section that anyone can see covers all of shutdown.

I also looked at the two `EndAccept` calls, one per branch of the cap check, as a candidate for merging. Their error handling really differs, though. The admitting branch sends `ObjectDisposedException` to the debugger and `SocketException` to the logger. The refusing branch logs any exception's message and then writes the refusal to the console. Unifying them would change what gets logged. That is not a simplification but a change in behaviour, so I leave both branches as they are.

The outer `_disposed = true;` after the guarded block stays. It is what the finalizer path relies on, since `Dispose(false)` skips the guarded block. Inside the lock, `_disposed` is still set together with the nulled fields, which matters because the callback reads it under that lock. The order inside the new lock block matters as well. Sockets are closed before `_mainSocket` and `_servers` are nulled, so the class header's statement that Dispose closes the sockets before clearing the shared fields stays true.

Edge cases. If `StartListening` never ran, for example because `LastIP` was empty, then `_mainSocket` and `_servers` are null and the null checks I carry over skip both closes, as before. A second `Dispose` finds `_disposed` true and does nothing. If closing a socket ever ran its completion callback synchronously on the disposing thread, the re-entrant lock would let it in while `_disposed` is still false. It would then behave exactly as it does today, catching and swallowing the closed-socket exceptions, so nothing gets worse. I do not expect that to happen, because accept completions are probably delivered on the thread pool.

The cap is unaffected. With sixteen running servers the sweep removes none, `_servers.Count < MaxClients` is false, and a seventeenth connection is accepted and closed at once, just as the doc comment on `MaxClients` says. With fifteen running servers and one stopped, `RemoveAll` leaves fifteen, the new client is admitted and logged as the next `_index`, and the accept is re-armed through the shared method.

Callers see no difference. The UI and the tests construct the listener, call `StartListening` with a port and later call `Dispose` or use it in a `using` block. None of those members change signature or outward behaviour. `IsListening` is still set only after a successful `Listen` and `BeginAccept` call, and it is cleared under the lock on dispose.

A test should pin down the shutdown race. Start listening on a free port, dispose at once, and check that disposal returns cleanly and the port can be bound again. A second test should connect a client, stop its server, connect another, and check that both connections are counted: the first gets client number 1, the second number 2, and the stopped one is swept out before the cap is checked. A third should open more connections than `MaxClients` and confirm that the extra one is closed by the listener.

@@ -97,7 +97,7 @@
 							// Start listening
 							this._mainSocket.Listen(4);
 							// Create the call back for any client connections...
-							this._mainSocket.BeginAccept(new AsyncCallback(_OnClientConnect), null);
+							_BeginAccept();
 							IsListening = true;
 							Logger.Log(String.Format("Listening on port {0}", port));
 						}
@@ -129,17 +129,9 @@
 				}
 				try
 				{
-					// remove closed clients
-					for (int i = 0; i < _servers.Count; i++)
-					{
-						if (!_servers[i].Running)
-						{
-							// Stepping i back after RemoveAt keeps the next entry from being
-							// skipped; with stopped servers at indices 0 and 1, both are removed.
-							_servers.RemoveAt(i);
-							i--;
-						}
-					}
+					// remove closed clients; every entry is checked once, so stopped servers at
+					// indices 0 and 1 are both removed.
+					_servers.RemoveAll(server => !server.Running);
 
 					// limit the max number of clients to something
 					if (_servers.Count < MaxClients)
@@ -183,31 +175,18 @@
 						// Re-arming in finally keeps accepting after a refused or failed client.
 						// If the socket is already closed, the exception is ignored and accepting
 						// stops.
-						this._mainSocket.BeginAccept(new AsyncCallback(_OnClientConnect), null);
+						_BeginAccept();
 					}
 					catch (Exception) { }
 				}
 			}
 		}
 
-		private void _CloseSockets()
-		{
-			// Holding the lock keeps the accept callback from adding to the list while it is being
-			// walked and closed.
-			lock (_lockObject)
-			{
-				if (this._mainSocket != null)
-				{
-					this._mainSocket.Close();
-				}
-				if (_servers != null)
-				{
-					foreach (SocketServer server in _servers)
-					{
-						server.Close();
-					}
-				}
-			}
+		// Arms the next asynchronous accept on the listening socket. Each caller handles the
+		// exceptions itself: startup reports them, the accept callback ignores them.
+		private void _BeginAccept()
+		{
+			this._mainSocket.BeginAccept(new AsyncCallback(_OnClientConnect), null);
 		}
 
 		#region IDisposable Members
@@ -231,9 +210,22 @@
             // and just sets the flag below.
             if (!_disposed && disposing)
             {
-				_CloseSockets();
+				// Closing and clearing share one lock. The accept callback cannot add to the list
+				// while it is walked, and a callback woken by the close finds _disposed set and
+				// returns instead of using the closed socket.
 				lock (_lockObject)
 				{
+					if (this._mainSocket != null)
+					{
+						this._mainSocket.Close();
+					}
+					if (_servers != null)
+					{
+						foreach (SocketServer server in _servers)
+						{
+							server.Close();
+						}
+					}
 					// Clear data
 					_settings = null;
 					_mainSocket = null;
